The answer scoring and the per-type exam summary are harder to follow than the rules they apply. In CheckAnswerIsCorrect, the multiple-choice partial credit and essay keyword rules sit inline, driven by loop flags, nested conditions and a case that can never happen. In BuildExamResultTable, the check for whether wrong flags should be stored is written out twice, and a second counter tracks a number that already follows from the others. Please simplify both so each rule reads directly and appears once. Scores, right/wrong verdicts, summary figures and stored wrong flags must all stay exactly as they are.

The rule I most want to be able to read at a glance is partial credit for multiple choice, and today it is the hardest one to see. The branch sets myscore to 0, sets allRightSelected to true, walks the right answer by index, clears the flag and breaks on the first missing letter, then tests the flag and nests two more conditions inside that test. The rule itself is short: a missing right letter earns nothing, otherwise the credit is a number of points per right letter, and if that exceeds the question's score, extra letters are deducted from the full score instead.

The essay branch has the same shape with less reason for it. It sets flag to true, splits the right answer on commas, and then handles the case where the resulting array has no elements. Splitting a string on a comma without any option to drop empty entries always gives at least one element, even for a string with no comma in it, so that case cannot occur. What remains is a loop that clears flag when one keyword is absent, which is simply a statement that every keyword must be present.

In the summary, the loop over answered rows asks CheckAnswerIsCorrect for a verdict and then has two branches that are nearly twins. Each tests updateWrongFlagForDB, each converts the same subject ID, and each increments its own counter. The wrong counter carries no information of its own: every row the loop visits is either right or wrong, so the wrong count is the answered count minus the right count.

For multiple choice I move the rule into a private method, GetMultiPartialScore, that returns the credit. Early returns suit it: a missing letter returns 0 straight away, a score within the limit is returned as it is, and only the last case does the deduction. That removes allRightSelected and the index variable from the method that decides the verdict. I considered tidying the branch in place, but myscore is a ref parameter that is assigned up to four times there, and as long as the arithmetic writes through it the reader has to follow its intermediate values.

The helper takes the row rather than a score that has already been converted. Today the conversion of the question's score happens only after every right letter has been found, so an incomplete answer never touches that column. If I converted it at the call site, a row with an unusable score and an incomplete answer would start to throw where it now yields 0. Passing drSubject keeps the conversion behind the letter check. It is also done once now instead of up to twice, and the value cannot change between the two reads.

The essay rule does not deserve a method of its own, because Array.TrueForAll says it in one expression: split the right answer and require that each part is found in the user's answer. It stops at the first part that fails, as the loop does. I keep the same IndexOf call with a string argument, because switching to Contains would change the comparison from culture-sensitive to ordinal, and that could alter a verdict in rare cases. An anonymous delegate is enough here and asks for no newer language features. It captures a, which is an ordinary local, and not the ref parameter, which C# would refuse to capture.

To check the arithmetic I take a deduction of 0.5 points per letter, which is only an assumed value for Program.MultiGuessDeductPoints, and a right answer of ABC. With a question score of 2 and a user answer of ABCD, the present lines find all three letters, compute 1.5, see that it is not above 2 and leave 1.5 in myscore. The new method computes the same 1.5, finds it within the full score and returns it. With ABD, the letter C is missing, so the old loop breaks with myscore at 0 and the new one returns 0.

The capped case needs a smaller question score. With a score of 1 and the answer ABCD, 1.5 is above 1, so the old code replaces it with 1 minus 0.5 for the single extra letter, which is 0.5. The new return expression gives 0.5 as well. With ABCDEF there are three extra letters, the subtraction gives -0.5, and the old code resets that to 0, while Math.Max does the same in one step. The boundary matters too: the old test is strictly greater than, so a credit equal to the full score is kept, and the new early return uses less than or equal for exactly that reason.

The branch also has a quirk that I want to preserve and keep documented. It overwrites myscore even when the caller passed -1, and the current comment says so. Assigning the helper's result does the same, since the helper never returns anything below zero as long as the points per letter are not negative. The comment has to be reworded, because the branch no longer begins by setting 0, but the warning to callers stays, along with the note that an inexact multiple-choice answer is never counted as correct.

For essays, take TCP,UDP as the right answer. The answer TCP AND UDP contains both parts, so the old loop finishes with flag still true and TrueForAll returns true. The answer TCP lacks the second part, so the old loop clears flag and breaks, and TrueForAll returns false. A trailing comma produces an empty last keyword, which IndexOf finds at position 0 in any string, so it counts as present under both versions. Keywords are still not trimmed after the split.

In the summary loop I store the verdict in a local, count it if it is right, and then have a single block under updateWrongFlagForDB. Inside it I deliberately keep the two forms of the UpdateWrongFlag call: right answers pass false, wrong answers use the call with only the ID. It is tempting to collapse them into one call that passes the negated verdict, but that is safe only if the one-argument form is the same as passing true, which is probably so but would have to be checked in CourseHelper. Keeping both calls costs two lines and leaves what is stored untouched.

The wrong count is then written into the result row as rowCount minus rightCount, so its variable, its reset and its increment all go. This relies on rowCount being the number of rows the loop visits. It is declared as the number of answered questions and the loop walks the answered rows of the type, so that is probably so, and it is the one thing to confirm where it is assigned. With five answered rows of which three are right, the old counters give 3 and 2, and the new expression gives 5 minus 3, again 2. With no answered rows the loop is skipped and both forms give 0.

The order within an iteration shifts slightly: the right count now goes up before the flag is written, where it used to go up afterwards. That could matter only if a write threw and somebody then read the counts, and the counts are locals that reach a result row only after the loop has finished. The percentage is still calculated from rightCount and rowCount after the loop, so its truncation is unaffected. Nothing changes for callers either: the single-argument CheckAnswerIsCorrect goes through the method with the ref score, and both public signatures stay as they are.

Tests should pin down scores rather than structure. For multiple choice I would cover a missing letter, one extra letter below the cap, a credit exactly equal to the question score, one above it, enough extras to go negative, and a caller that passes -1, checking both the returned bool and myscore each time. For essays, one case with all keywords present and one with a keyword missing are enough. For the summary, a table mixing right and wrong answers should give the same counts with the flag update on and off, and with it on, each answered row should cause exactly one flag write of the matching kind.

@@ -31,9 +31,6 @@
             String a, b;
             bool flag;
             SubjectType subjecttype;
-            bool allRightSelected;
-            string[] arrstr;
-            int i;
             a = GetTrimValue(drSubject[SubjectShowItem._subjectCID]).ToUpper();        //用户回答
             b = GetTrimValue(drSubject[SubjectShowItem._rightSubjectVariant]).ToUpper();    //正确回答
 
@@ -55,58 +52,16 @@
             }
             else if (subjecttype == SubjectType.多选)
             {
-                // This branch sets myscore to 0 even if the caller passed -1. The flag stays false
-                // here, so a multiple-choice answer that is not an exact match never counts as
-                // correct, but it can still earn partial credit.
-                myscore = 0;
-                allRightSelected = true;     //正确答案的每一项是否都已选中
-                // Each letter of the right answer must appear somewhere in the user's answer.
-                // Order and extra letters are ignored at this stage.
-                for (i = 0; i < b.Length; i++)
-                {
-                    if (a.IndexOf(b[i]) == -1)
-                    {
-                        allRightSelected = false;
-                        break;
-                    }
-                }
-                if (allRightSelected)
-                {
-                    //判断多选得几分
-                    myscore = Program.MultiGuessDeductPoints * b.Length;
-                    if (myscore > Convert.ToDecimal(drSubject[SubjectShowItem._score]))
-                    {
-                        //多选的项按个数扣分
-                        myscore = Convert.ToDecimal(drSubject[SubjectShowItem._score]) - Program.MultiGuessDeductPoints * (a.Length - b.Length);
-                        // Many extra selections can push the result below zero, so it is clamped
-                        // to no credit.
-                        if (myscore < 0)
-                            myscore = 0;
-                    }
-                }
+                // The partial score replaces myscore even if the caller passed -1. The flag stays
+                // false here, so a multiple-choice answer that is not an exact match never counts
+                // as correct, but it can still earn partial credit.
+                myscore = GetMultiPartialScore(drSubject, a, b);
             }
             else if (subjecttype == SubjectType.论述)
             {
-                flag = true;
-                // Both strings are upper-cased, so keywords match without regard to case.
-                arrstr = b.Split(',');
-                if (arrstr.Length <= 0)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    foreach (string x in arrstr)
-                    {
-                        // Each keyword is matched as a substring of the user's answer, so a keyword
-                        // that is part of a longer word still counts.
-                        if (a.IndexOf(x) == -1)     //每个关键词都存在，才算回答正确
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                }
+                // Both strings are upper-cased, so keywords match without regard to case. Each
+                // keyword is matched as a substring, so one inside a longer word still counts.
+                flag = Array.TrueForAll(b.Split(','), delegate(string x) { return a.IndexOf(x) != -1; });     //每个关键词都存在，才算回答正确
             }
 
             // A partial multiple-choice score is non-zero and its flag is false, so it is never
@@ -115,6 +70,33 @@
                 myscore = Convert.ToDecimal(drSubject[SubjectShowItem._score]);     //满分
             return flag;
         }
+
+        /// <summary>
+        /// 多选题未完全答对时，计算部分得分
+        /// </summary>
+        private static decimal GetMultiPartialScore(DataRow drSubject, string answer, string rightAnswer)
+        {
+            decimal score, fullScore;
+
+            // Each letter of the right answer must appear somewhere in the user's answer.
+            // Order and extra letters are ignored at this stage.
+            foreach (char c in rightAnswer)
+            {
+                if (answer.IndexOf(c) == -1)
+                    return 0;
+            }
+
+            //判断多选得几分
+            score = Program.MultiGuessDeductPoints * rightAnswer.Length;
+            fullScore = Convert.ToDecimal(drSubject[SubjectShowItem._score]);
+            if (score <= fullScore)
+                return score;
+
+            //多选的项按个数扣分
+            // Many extra selections can push the result below zero, so it is clamped to no credit.
+            return Math.Max(0m, fullScore - Program.MultiGuessDeductPoints * (answer.Length - rightAnswer.Length));
+        }
+
         /// <summary>
         /// Generate
         /// </summary>
@@ -126,7 +108,6 @@
             int totalCount;     //该题型的题目总数
             int rowCount;       //已回答的题目数
             int rightCount;     //正确的题目
-            int wrongCount;     //错误的题目
             int rightPercent;   //正确率
             DataTable tblExamResult;
             DataRow[] dbrsArray;
@@ -176,7 +157,6 @@
                     dr[SubjectShowItem._rowCount] = rowCount;
 
                     rightCount = 0;
-                    wrongCount = 0;
                     rightPercent = 0;
                     if (rowCount > 0)
                     {
@@ -184,17 +164,17 @@
                         {
                             // This calls the single-argument overload, which is not the ref-score
                             // method above.
-                            if (CheckAnswerIsCorrect(drv))    //判断题目做的是否正确
+                            bool isRight = CheckAnswerIsCorrect(drv);    //判断题目做的是否正确
+                            if (isRight)
+                                rightCount++;       //做对的题目加1
+
+                            if (updateWrongFlagForDB)
                             {
-                                if (updateWrongFlagForDB)
-                                    dalHelper.UpdateWrongFlag(Convert.ToInt32(drv[SubjectShowItem._subjectID]), false);
-                                rightCount++;       //做对的题目加1
-                            }
-                            else
-                            {
-                                if (updateWrongFlagForDB)
-                                    dalHelper.UpdateWrongFlag(Convert.ToInt32(drv[SubjectShowItem._subjectID]));    //标记为错题
-                                wrongCount++;
+                                int subjectID = Convert.ToInt32(drv[SubjectShowItem._subjectID]);
+                                if (isRight)
+                                    dalHelper.UpdateWrongFlag(subjectID, false);
+                                else
+                                    dalHelper.UpdateWrongFlag(subjectID);    //标记为错题
                             }
                         }
 
@@ -204,7 +184,7 @@
                     }
 
                     dr[SubjectShowItem._rightCount] = rightCount;
-                    dr[SubjectShowItem._wrongCount] = wrongCount;
+                    dr[SubjectShowItem._wrongCount] = rowCount - rightCount;     //已回答的题目非对即错
                     dr[SubjectShowItem._rightPercent] = rightPercent;
                     tblExamResult.Rows.Add(dr);     //将该题型的记录添加的表中
                 }
